The overtake combo multiplier has no upper limit. Every overtake inside the timer window raises it by one for as long as the chain lasts, so a long streak can produce scores far out of proportion to the rest of the race. Designers cannot bound that without changing the scoring code. If a chain ever reached the top of the multiplier's range, the value would wrap around instead of stopping.

The tracker should accept an optional maximum multiplier. Once the multiplier reaches that maximum, it should stay there until the combo times out. Callers should be able to read both the current multiplier and the cap.

Existing code that creates the tracker with no arguments must score exactly as it does today.

Right now `receiveScore` works in a fixed order. It multiplies the boxed base score by `_comboMultiplier`, adds the result to the totals, and restarts the timer through `refreshCounter`. Only then does it run `_comboMultiplier++` with no condition. The only thing that brings the multiplier back down is `resetComboModule`, which sets it to 1 when the countdown in `comboCounter` reaches zero. Within one unbroken chain, the multiplier therefore grows by one per overtake with no limit.

That causes two problems. The first is about design. A player who keeps overtaking inside the window gets 200, 400, 600, 800 and so on, so the nth overtake is worth n times the base. Nothing lets a designer say "three times is the most a combo can pay". The second is a latent overflow. `_comboMultiplier` is a `ushort`, so an increment past 65535 wraps to 0, and the next overtake would then score nothing. That will almost never happen in a real race, but a cap check removes it as a side effect.

I want the cap to be an option on the tracker, not a hard-coded constant. RaceMaster builds it with `new OvertakesTracker()`, and the race tests check exact totals, for example a score of 400 and a count of 3. Those must stay as they are. So the parameterless constructor keeps uncapped behaviour. I add a second constructor that takes the maximum multiplier, and the parameterless one chains to it with `ushort.MaxValue` as the default. Making that the default is what lets the increment guard also stop the wrap-around.

I considered reading the cap from the game preferences, the way `_comboTimerMax` comes from `GamePrefsContainer.instance.overtakeComboTimer`. That would mean adding a setting to a container other code and saved preferences probably depend on. It is also a separate decision from giving the tracker the ability to cap at all. A constructor argument plus a public setter lets the race owner feed in whatever value it likes, including one read from prefs later.

The guard itself is small. `_comboMultiplier++` only runs when `_comboMultiplier < _comboMultiplierMax`. The score is still computed before the increment, so the existing rule stays the same: the next overtake, not the current one, gets the higher multiplier. `_comboStepNum` keeps counting every overtake in the chain regardless of the cap. It counts chain length, not the multiplier, and nothing about that meaning changes.

Here is a worked example. With a base of 200 and the default constructor, four overtakes inside the window give 200, 400, 600 and 800. That is what they give today, because the guard `_comboMultiplier < 65535` never fails at those values. With a cap of 2, the first overtake scores 200 at multiplier 1 and raises it to 2. The second scores 400 and does not raise it further. The third and fourth also score 400 each, for a total of 1400 instead of 2000. After the timer runs out, `resetComboModule` puts the multiplier back to 1 and the next overtake scores 200 again.

A cap of 0 is the awkward edge case. A literal zero cap would mean a zero multiplier on the next overtake, wiping out scores, which is never useful. The file has no exception-based validation anywhere, so throwing would be out of keeping. I clamp instead: a requested maximum below 1 is stored as 1, which turns the combo bonus off, with every overtake scoring the base. A cap of 1 behaves the same way on purpose.

The other edge case is changing the cap mid-combo. Suppose the multiplier is already 5 and someone sets the maximum to 3. Just storing the new cap would leave the next overtake at times 5, above the limit the caller asked for. So `setMaxComboMultiplier` also lowers `_comboMultiplier` to the new cap when it is above it. Raising the cap mid-combo leaves the current multiplier alone, and the chain continues to climb from where it is.

Order in the constructor matters a little. The existing comment warns that `_comboTimerMax` must be read before `resetComboModule`, and that stays true. I call `setMaxComboMultiplier` right after the timer read and before `subscribe`, so the cap is in place before any overtake event can reach `receiveScore`. At that point `_comboMultiplier` still holds its initial value of 1, so the clamping branch never fires during construction. `resetComboModule` afterwards sets the multiplier to 1 again, which is always within the cap.

For callers I expose `getMaxComboMultiplier` and `getComboMultiplier`. The current multiplier is the value a HUD or a test needs to see whether the cap is being honoured. Without it, the only way to observe the cap would be to reverse-engineer it from score deltas. These sit in the existing public setters/getters region next to `getOvertakesScore`. They follow its lower-camel method naming, not properties, since the tracker uses methods throughout.

Several comments need mending. The header says the multiplier is raised by one after each overtake, so it now has to mention the cap. The field summary for `_comboMultiplier` gains a note about its ceiling. The example in `receiveScore` listing 200, 400, 600 is still correct for the default, and I add the capped sequence next to it. The comment above the increment gets the cap condition.

For tests, I would pin down four things. First, the default constructor still produces 200, 400, 600 for three quick overtakes, so the existing race assertions hold. Second, a tracker built with a cap of 2 produces 200, 400, 400 and reports `getComboMultiplier` as 2 from the first overtake on. Third, a cap of 0 reads back as 1 and every overtake scores the base. Fourth, lowering the cap below the running multiplier clamps it immediately. Every one of these needs events from OvertakeTrigger, so the tests will probably have to go through the same trigger path the race tests already use.

@@ -1,9 +1,10 @@
 /*
  * Keeps overtake score and count with a combo multiplier. Each OvertakeTrigger.onOvertakeTrigger
  * event calls receiveScore, which adds the base score times the current multiplier, restarts the
- * combo timer and then raises the multiplier by one. The owner must call updateOvertakesTracker
- * each frame so the timer counts down. When the timer reaches zero, the combo resets to a
- * multiplier of 1.
+ * combo timer and then raises the multiplier by one, unless it has already reached the maximum
+ * combo multiplier. The maximum is uncapped by default and can be set through the constructor or
+ * setMaxComboMultiplier. The owner must call updateOvertakesTracker each frame so the timer counts
+ * down. When the timer reaches zero, the combo resets to a multiplier of 1.
  */
 using Assets.Source.DataControl.GamePreferences;
 using Assets.Source.Utilities;
@@ -19,9 +20,17 @@
         private int _overtakesCount;
 
         /// <summary>
+        /// Used when no maximum is given; high enough to never limit a real race, and it keeps
+        /// the multiplier from wrapping around.
+        /// </summary>
+        private const ushort UncappedComboMultiplier = ushort.MaxValue;
+
+        /// <summary>
         /// Starts at 1, so the first overtake of a combo counts at face value.
+        /// Never grows past _comboMultiplierMax.
         /// </summary>
         private ushort _comboMultiplier = 1;
+        private ushort _comboMultiplierMax = UncappedComboMultiplier;
         private ushort _comboStepNum;
 
         private float _comboTimer;
@@ -31,10 +40,20 @@
         private bool _wasScoreSpawned;
         #endregion
 
-        public OvertakesTracker()
+        public OvertakesTracker() : this(UncappedComboMultiplier)
+        {
+        }
+
+        /// <summary>
+        ///     Create a tracker whose combo multiplier stops growing at the given maximum.
+        /// </summary>
+        /// <param name="maxComboMultiplier">Highest multiplier a combo can reach (values below 1 count as 1)</param>
+        public OvertakesTracker(ushort maxComboMultiplier)
         {
             // Must be read before resetComboModule, which copies it into the running timer.
             _comboTimerMax = GamePrefsContainer.instance.overtakeComboTimer;
+            // Set before subscribing, so no overtake can be scored without the cap in place.
+            setMaxComboMultiplier(maxComboMultiplier);
             subscribe();
             resetTracker();
             resetComboModule();
@@ -65,6 +84,34 @@
         {
             _overtakesScore = 0;
             _overtakesCount = 0;
+        }
+
+        /// <summary>
+        ///     Multiplier that the next overtake of the running combo will be scored with.
+        /// </summary>
+        public ushort getComboMultiplier()
+        {
+            return _comboMultiplier;
+        }
+
+        public ushort getMaxComboMultiplier()
+        {
+            return _comboMultiplierMax;
+        }
+
+        /// <summary>
+        ///     Set the highest multiplier a combo can reach. A maximum below 1 is treated as 1,
+        ///     which disables the combo bonus. If the running multiplier is above the new maximum,
+        ///     it is lowered to it at once.
+        /// </summary>
+        /// <param name="maxMultiplier">Highest combo multiplier</param>
+        public void setMaxComboMultiplier(ushort maxMultiplier)
+        {
+            _comboMultiplierMax = maxMultiplier < 1 ? (ushort) 1 : maxMultiplier;
+            if (_comboMultiplier > _comboMultiplierMax)
+            {
+                _comboMultiplier = _comboMultiplierMax;
+            }
         }
         #endregion
         #region Private methods
@@ -124,7 +171,8 @@
             _wasScoreSpawned = false;
             // Unboxes the event payload, which must be a boxed int or the cast throws. With a base
             // of 200, overtakes inside the timer window score 200, 400, 600; after the timer runs
-            // out, the next one scores 200 again.
+            // out, the next one scores 200 again. With a maximum multiplier of 2 they score
+            // 200, 400, 400 instead.
             int value = (int) score * _comboMultiplier;
 
             _overtakesScore += value;
@@ -133,8 +181,11 @@
             refreshCounter();
 
             // Raised after the score is computed, so the next overtake, not this one, gets the
-            // higher multiplier.
-            _comboMultiplier++;
+            // higher multiplier. It stops at the maximum until the combo resets.
+            if (_comboMultiplier < _comboMultiplierMax)
+            {
+                _comboMultiplier++;
+            }
             _comboStepNum++;
         }
 
